The dip effect on ships can leave an object stranded. A new shock in another direction that arrives while one is running lets the old motion freeze part way: switching from the centre dip to a tilt leaves the ship lowered for good, and switching back leaves it tilted. Any unrecognised name passed to Shock silently replays the previous motion. A dampTime of zero or less either writes NaN into the transform or never finishes. Unknown names should do nothing, a change of direction should start from rest, and a duration that cannot be animated should leave the object at rest.

Shock picks a direction from three names and sets up a run: it captures originY when no shock is running, clears accTime and sets isShock and isDown. Update then drives one axis per direction. The centre case writes only pos.y, and the left and right cases write only rot.x. Both the position and the Euler angles are read from the transform and written back every frame, so whichever axis the current direction does not own keeps whatever value it already had.

That is the root of the first weakness. Say a centre dip is halfway down, with originY 0 and y around -2.0, and Shock("left") arrives. Today dir becomes LEFT and isShock is still true, so originY is kept, accTime resets and the tilt plays. Nothing ever writes y again, so the ship stays at -2.0. It gets worse on the next centre shock. Because isShock is false by then, originY is captured as -2.0 and the dip goes down to -5.9 and comes back to -2.0. The resting height drifts down with every interrupted dip. The reverse case is the same: a left tilt at rot.x -3 switched to centre leaves x at -3 for good, because the centre branch reads rot and writes it back unchanged. The program does switch directions on the same ship, since one component test fires "center", "left" and "right" one after another on a single ShipSisoDamper.

The second weakness is the default branch of the switch, or rather its absence. The comment states it plainly: any other string keeps the previous direction but still restarts the motion. So Shock("Left") with a capital letter, or a null, replays whatever ran last. On a fresh component it plays LEFT, because dir starts at its default value. A typo in a caller's string therefore produces a plausible-looking wrong effect instead of nothing, which makes the typo hard to notice. I want unknown names ignored outright: no direction change, no restart, no recapture of originY.

The third weakness is dampTime. It is a public field, so it can be set to anything in the inspector. With dampTime 0, the first frame of a run computes 0 / 0, which is NaN. Mathf.Lerp clamps its fraction with Clamp01, and that passes NaN through, so value is NaN and the transform receives a NaN y or x. Util.Same against a real number will probably not match a NaN either. On later frames the fraction is positive infinity, which clamps to 1, so the motion then snaps to the peak. With a negative dampTime the fraction is zero or below for every frame and clamps to 0. The value therefore sits at the start of the phase, never matches the peak (unless the peak equals the start), and the shock never ends.

For the direction switch, the fix I want is to put the running motion back at rest before adopting the new direction. The code already knows what rest means for each motion: y equal to originY for the centre, and x equal to zero for the tilts, since the tilts are set from a zero baseline. So I will add a small protected helper that writes the resting value for the current dir and clears isShock, isDown and accTime. Shock calls it only when a shock is running and the new direction differs from the current one. A repeated shock in the same direction keeps today's behaviour of restarting from the base of the running one. I have to adjust that existing comment so it says "in the same direction", because a different direction now settles first. Once settled, isShock is false, so originY is recaptured from a y that was just set to the old originY. The baseline no longer drifts.

I considered the alternative of blending from the current value into the new motion. That would need each motion to know about the other axis, or a start value per phase, and it would change how every normal shock looks. Settling is a one-frame snap back to the pose the object had before the interrupted shock began. That matches how a restart already behaves: a same-direction restart also jumps back to the start value on its first frame.

A switch between the two tilts gains nothing visible, because the new tilt writes rot.x from zero on its first frame anyway. Settling there is harmless and keeps the rule simple. The helper declares its Vector3 locals in braced case blocks so the two names do not share one switch scope.

For Shock itself, I will resolve the name into a local Dir first and return from a default case. Only then do I touch any state. The check for a change of direction needs the new value before dir is overwritten, so the local is needed anyway. Null falls into the default branch as well, since a C# switch on a null string matches no case.

For dampTime, the guard goes in Update right after the isShock check. If dampTime is not greater than zero, the helper puts the object at rest and Update returns. I write the test negated, as not greater than zero, rather than as less than or equal to zero, so that a NaN dampTime is caught too. This also covers a dampTime that is changed in the inspector while a shock is running: the object returns to rest instead of receiving NaN or hanging at the phase start. I settle there rather than clamp dampTime to some small minimum, because any minimum I chose would be an invented number. A duration of zero most naturally means no visible motion.

The header comment needs to describe all three behaviours, since it currently promises that Shock picks from the three names and says nothing of the others. The comment inside Shock that documents the restart-on-unknown behaviour becomes false and has to be replaced. The Update comments about Lerp clamping and about accTime growing after use stay true for valid dampTime values and need no change.

For valid callers nothing changes. A single "center", "left" or "right" shock on an idle object plays exactly as before, with the same values, the same phase flip and the same end. The differences a caller can notice are these: unknown names no longer restart anything; a change of direction mid-motion snaps the previous axis back to rest first; and a dampTime of zero or less leaves the object at rest with the shock finished after one Update.

A test should pin down each case. Fire "center", advance a few frames so y is below origin, fire "left", and check that y equals the original height and stays there through the end of the tilt. Do the reverse and check that rot.x is zero after "center" follows a part-played "left". Call Shock("Left") and Shock(null) on an idle component, and check that no Update changes the transform. Set dampTime to 0 and then to -1, fire "center", run one Update, and check that y is finite and equal to its starting value.

@@ -3,6 +3,10 @@
  * "right". Update then animates that motion to its peak over dampTime seconds, returns it over the
  * same time and stops. The centre motion shifts y by centerDown, while left and right tilt around
  * x by -leftRotate and +rightRotate.
+ *
+ * Any other name given to Shock is ignored. A shock in a new direction that arrives mid-motion
+ * first puts the running motion back at rest. A dampTime of zero or less has no duration to
+ * animate over, so a shock then leaves the object at rest and stops at once.
  */
 using UnityEngine;
 
@@ -31,23 +35,64 @@
 		
 		public void Shock(string param)
 		{
-			// Any other string keeps the previous direction but still restarts the motion.
+			// Names other than these three are ignored, so a mistyped name neither restarts
+			// the running motion nor replays a stale direction.
+			Dir next;
 			switch(param) {
-			case "left":	dir = Dir.LEFT;		break;
-			case "center":	dir = Dir.CENTER;	break;
-			case "right":	dir = Dir.RIGHT;	break;
+			case "left":	next = Dir.LEFT;	break;
+			case "center":	next = Dir.CENTER;	break;
+			case "right":	next = Dir.RIGHT;	break;
+			default:		return;
 			}
 			
+			// Each motion writes only its own axis, so switching direction mid-motion would leave
+			// a centre dip's y displaced, or a tilt's x turned, for good. Put the running motion
+			// at rest first so the new one starts from the resting pose.
+			if(isShock && next != dir)	Settle();
+			dir = next;
+			
 			// Captures the resting height only when no shock is running; a shock that arrives
-			// mid-motion keeps the base of the running one.
+			// mid-motion in the same direction keeps the base of the running one.
 			if(isShock == false)	originY = this.transform.position.y;
 			accTime = 0.0f;
 			isShock = true;
 			isDown = true;
 		}
+		
+		// Puts the current motion back at its resting value and stops it.
+		protected void Settle()
+		{
+			switch(dir) {
+			case Dir.CENTER: {
+				Vector3 pos = this.transform.position;
+				pos.y = originY;
+				this.transform.position = pos;
+				break;
+			}
+			case Dir.LEFT:
+			case Dir.RIGHT: {
+				Vector3 rot = this.transform.localEulerAngles;
+				rot.x = 0.0f;
+				this.transform.localEulerAngles = rot;
+				break;
+			}
+			}
+			isShock = false;
+			isDown = true;
+			accTime = 0.0f;
+		}
 		void Update()
 		{
 			if(isShock == false)	return;
+			
+			// A dampTime of zero gives 0 / 0 on the first frame, and Lerp passes that NaN straight
+			// into the transform; a negative one keeps the fraction at or below zero, so the peak
+			// is never reached and the shock never ends. Neither can be animated, so the object is
+			// left at rest instead. The negated test also catches a NaN dampTime.
+			if(!(dampTime > 0.0f)) {
+				Settle();
+				return;
+			}
 			
 			Vector3 pos = this.transform.position;
 			Vector3 rot = this.transform.localEulerAngles;
